Modulation measurements can only offer a details panel for one plot, "Time Trend", because that name is fixed in the shared base class. A derived measurement that offers another plot gets no panel for it unless it takes over the whole panel lookup itself. Let a derived measurement declare additional plots, by display name, that get the same modulation details panel. "Time Trend" must keep its panel in every modulation measurement without anyone declaring it, and undeclared plots must still get none. Declaring a plot twice should be harmless, and declaring one without a name should be refused.

GetPlotDetailsPanel decides by a switch on plotInfo.DisplayName, and that switch has exactly one case, "Time Trend". That case asks UIFactory.BasePlotUICreator for a panel of the ModulationPlot kind; every other name falls to the default branch and returns null. The set of plots with a panel is therefore a literal inside a method body, and nothing outside that method can influence it.

That is awkward because the class is abstract and exists to be derived from: Frequency, DutyCycle, Period and PulseWidth all extend it. If one of them wants to offer a second plot with the same kind of panel, its only route is to override GetPlotDetailsPanel and repeat the data model refresh and the factory call. The part that really varies is a single string, so the base class should accept that string and keep the rest to itself.

I will have the base class hold a list of display names and give derived classes a protected way to add to it. The constructor puts "Time Trend" in through that same route, so the existing measurements need no change and there is one rule for all plots instead of a special case beside a general one. The literal moves into a private constant with the same text, since it is the name users already see on the plot and the one the match depends on.

The obvious alternative is a virtual method that answers whether a given name has a panel. It would work, but an override that forgets to consult the base would silently lose the "Time Trend" panel, and that is precisely the plot that has to stay. A registration can only add. Adding more case labels to the switch is the other possibility, but then every modulation measurement would offer a panel for a plot that perhaps only one of them has.

Timing is safe in the place where registration is meant to happen. A C# base constructor finishes before the body of the derived constructor runs, so the list exists and already contains "Time Trend" by the time a derived measurement registers its own plot. The list is an instance field, not a static one, so what one measurement registers has no effect on another. The documentation comment says that the constructor is the normal place to call from.

Matching has to stay as strict as it is now. A switch on a string compares ordinally and with case, and Contains on a List of string uses default string equality, which does the same. So "time trend" in lower case yields null today and still yields null afterwards. I do not want to loosen this to ignore case, because a plot that has no panel now could then start to show one without anybody asking for it.

Two inputs show the difference. With a DisplayName of "Time Trend" the present switch takes its only case and returns the factory's panel; under the new check the name is found in the list and the same factory call runs with the same four arguments. With a DisplayName of "Cycle Histogram", a name I make up for the example, the present switch reaches default and returns null. Afterwards it still returns null in a measurement that registers nothing, but returns a modulation panel in one that has registered "Cycle Histogram".

A missing name needs a little thought. A null DisplayName goes to the default branch today and produces null, and looking up null in the list gives false as long as no null is ever stored there. That is one reason to refuse null and empty names at registration with an ArgumentException. The other is that such a call can only be a mistake in the derived measurement, and failing in its constructor is much easier to trace than a panel that never appears. Registering the same name twice, on the other hand, is harmless, so the second call simply leaves the list as it is.

The order inside GetPlotDetailsPanel matters as well. UpdatePlotDataHandle runs before the name is examined, and I keep it there, so an unregistered plot still goes through that step even though it gets no panel. Moving the check ahead of it might look tidier, but it would change what happens for plots without a panel, and that is a separate question from who may have one. The early return also keeps skipping the exit trace, as the default branch does, and the comment beside it should go on saying so in terms of registration.

The visible side effects are small. The two new methods write entry and exit traces like the methods around them, so the debug output gains lines while a measurement is constructed and when a panel is requested. The signature of GetPlotDetailsPanel does not move, and its returns comment should now state that null is the answer for a plot that is not registered, because that contract becomes something a derived class can act on. Both new members are protected, which keeps the choice of plots with the measurement and away from outside code.

One thing still has to be checked when the first extra plot is registered. The factory receives the plot info and the data handling object along with the ModulationPlot kind, so it probably builds the panel from those and does not care about the display name. If it does look at the name, the new plot would need support there too. That does not affect the present plots, since their call is the same as before.

A test should use a small derived measurement that registers one extra name. It should pin down that "Time Trend" gets a panel without being registered by that class, that the extra name gets one too, and that an unregistered name, a differently cased one and a null one all give null. It should also register the extra name twice without error, expect an ArgumentException for null and for an empty string, and confirm that a second measurement that registers nothing still returns null for the extra name.

@@ -22,6 +22,16 @@
         protected IList<IPlotDataHandling> plotDataModels;
 
         /// <summary>
+        /// Display name of the plot that has a details panel in every modulation measurement
+        /// </summary>
+        private const string TimeTrendPlotName = "Time Trend";
+
+        /// <summary>
+        /// Display names of the plots that have a details panel in this measurement
+        /// </summary>
+        private readonly IList<string> detailsPanelPlots;
+
+        /// <summary>
         /// Initializes a new instance of the BaseModulationMeas class. 
         /// Instantiates a BaseModulationMeas Object.
         /// </summary>
@@ -32,7 +42,37 @@
             // name.
             DebugTracer.WriteDebug(this.GetType().Name, "BaseModulationMeas", " - Entry");
             this.plotDataModels = new List<IPlotDataHandling>();
+
+            // "Time Trend" is registered here, so a derived measurement only registers the plots
+            // it offers beyond that one.
+            this.detailsPanelPlots = new List<string>();
+            this.RegisterDetailsPanelPlot(TimeTrendPlotName);
             DebugTracer.WriteDebug(this.GetType().Name, "BaseModulationMeas", " - Exit");
+        }
+
+        /// <summary>
+        /// Registers a further plot that has a details panel in this measurement. A derived
+        /// measurement calls this for each such plot, normally from its constructor.
+        /// </summary>
+        /// <param name="plotName">Display name of the plot, matched exactly and with case</param>
+        protected void RegisterDetailsPanelPlot(string plotName)
+        {
+            DebugTracer.WriteDebug(this.GetType().Name, "RegisterDetailsPanelPlot", " - Entry");
+
+            // A plot without a name never gets a panel, so registering one is a mistake in the
+            // derived measurement.
+            if (string.IsNullOrEmpty(plotName))
+            {
+                throw new ArgumentException("A plot display name is required.", "plotName");
+            }
+
+            // Registering the same plot again changes nothing.
+            if (!this.detailsPanelPlots.Contains(plotName))
+            {
+                this.detailsPanelPlots.Add(plotName);
+            }
+
+            DebugTracer.WriteDebug(this.GetType().Name, "RegisterDetailsPanelPlot", " - Exit");
         }
 
         /// <summary>
@@ -92,6 +132,21 @@
         }
 
         /// <summary>
+        /// Indicates whether a plot is registered for a details panel
+        /// </summary>
+        /// <param name="plotName">Display name of the plot</param>
+        /// <returns>Returns true if the plot has a details panel</returns>
+        protected bool IsDetailsPanelPlot(string plotName)
+        {
+            DebugTracer.WriteDebug(this.GetType().Name, "IsDetailsPanelPlot", " - Entry");
+
+            // A null name is never registered, so it gives false here.
+            bool isRegistered = this.detailsPanelPlots.Contains(plotName);
+            DebugTracer.WriteDebug(this.GetType().Name, "IsDetailsPanelPlot", " - Exit");
+            return isRegistered;
+        }
+
+        /// <summary>
         /// Updates the plot Data
         /// </summary>
         /// <param name="plotInfo">Plot Info</param>
@@ -126,7 +181,8 @@
         /// the control that is used for setting up the plots for this measurement
         /// </summary>
         /// <param name="plotInfo">Plot Info</param>
-        /// <returns>Returns the UserControl</returns>
+        /// <returns>Returns the UserControl, or null if the plot is not registered for a details
+        /// panel</returns>
         public override UserControl GetPlotDetailsPanel(IPlotInfo plotInfo)
         {
             DebugTracer.WriteDebug(this.GetType().Name, "GetPlotDetailsPanel", " - Entry");
@@ -137,16 +193,14 @@
             IPlotDataHandling plotDataHandling = this.UpdatePlotDataHandle(plotInfo);
             string plotName = plotInfo.DisplayName;
             
-            switch (plotName)
-            {
-                // Only the "Time Trend" plot has a details panel; any other name returns null and
-                // skips the exit trace.
-                case "Time Trend":
-                    userControl = UIFactory.BasePlotUICreator.GetPlotDetailsPanel(plotInfo, plotDataHandling, PlotDetailedPalnels.ModulationPlot, null);
-                    break;
-                default:
-                    return null;
-            }
+            // Only a registered plot has a details panel; any other name returns null and skips
+            // the exit trace.
+            if (!this.IsDetailsPanelPlot(plotName))
+            {
+                return null;
+            }
+
+            userControl = UIFactory.BasePlotUICreator.GetPlotDetailsPanel(plotInfo, plotDataHandling, PlotDetailedPalnels.ModulationPlot, null);
 
             DebugTracer.WriteDebug(this.GetType().Name, "GetPlotDetailsPanel", " - Exit");
             return userControl;
